The six data properties of the booking lock (IDApplicationBookingStore, Year, Period, Scenario, Company and Consolidation) each spell out the same access steps: get access before reading, optionally get access before writing, check that a change is allowed, then store the value and mark the object changed. A correction to that sequence has to be made six times, and one missed copy would make a single property behave differently. Please have the sequence stated once and used by all six. Property names, types, results and the order of the steps must stay exactly as they are.

The six writable properties of this class differ in only two respects, the type and the field behind them. Everything else is a repeated sequence. Each getter calls OnAccess and returns its field. Each setter asks the root whether AllowSetterToRefreshMember is set, calls OnAccess if so, then asks CanChange(true), and only on a true answer stores the value and calls SetChanged.

The weakness is that this sequence is a rule about how a lock may be read and changed, yet it exists only as six copies. The comment inside the IDApplicationBookingStore setter admits as much: it explains the rule and then says that the setters below work the same way. Nothing enforces that remark. If someone moved SetChanged or altered the refresh condition in five of the setters, the sixth would still compile, and the difference would show up only as one property that refreshes or flags changes differently.

I want the rule to exist once, with each property naming only its field. Two small private generic methods do that. ReadMember calls OnAccess and returns the field it is given. ChangeMember holds the conditional OnAccess, the CanChange(true) check, the assignment and SetChanged, in the order the setters use today. Both have to be generic because the fields are a Guid, an int and four strings.

The detail that matters most is that both methods take the field by reference. For ChangeMember this is obvious, since it has to assign. For ReadMember it is easy to get wrong. OnAccess probably reloads the object's fields when they are stale, and an argument passed by value would be copied before the method body runs. The getter would then return the value from before the reload.

Take Year with m_Year at 2023 and suppose OnAccess reloads it to 2024. The present getter calls OnAccess first and reads the field afterwards, so it returns 2024. With ReadMember(ref this.m_Year) the parameter is an alias of the field, OnAccess writes 2024 into it, and the return statement reads 2024. A by-value parameter would have given 2023. That is why the summary on ReadMember explains the reference, so that nobody later tidies it away.

Now the write side. With m_Year at 2023, AllowSetterToRefreshMember false and CanChange(true) returning true, assigning 2024 today skips OnAccess, stores 2024 and calls SetChanged once. ChangeMember does the same through the reference. If CanChange(true) returns false, today's setter leaves 2023 in place and does not call SetChanged, and the new path leaves both alone too. If CanChange throws instead, the exception leaves the setter before any assignment in either form.

With AllowSetterToRefreshMember true, the order is what counts. OnAccess may overwrite the field, and the caller's value must land after that. Say Period holds "01", the reload brings in "02", and the caller assigns "03". Today the field goes to "02" and then to "03". In ChangeMember the value parameter already holds "03" when OnAccess runs, the reload changes only the field behind the reference, and the assignment then puts "03" there. The caller's value survives in both forms.

There are other ways to share this. One is a single method that does the optional OnAccess and returns the result of CanChange(true), leaving each setter to assign and call SetChanged. That avoids the reference parameter but keeps an if block, an assignment and a SetChanged call in all six places, which is precisely where a copy could go astray. Passing a delegate that assigns the field would also work, but it adds an allocation on each write and reads worse than a reference to the field.

Moving the two methods into DataObjectBase is tempting, because sibling classes probably carry the same pattern. I leave that alone. It would touch a type that every tree object builds on, and I would have to check each of those classes before claiming their setters match. Keeping the methods private here makes this class consistent without committing anyone else, and they can be moved up later if that proves worthwhile.

A getter shares only two statements, so a method for it could look like too much. I still include it, because the point is that a property should declare its field and nothing more. With only the setters shared, the read half of the rule would remain in six copies. The Parent property, which sits just below the new methods, also calls OnAccess before returning, but it casts m_Parent to ApplicationBookingLocks and has no setter. It is a different shape, so it stays as it is.

I am deliberately not adding a shortcut for assigning an equal value. Today, writing 2024 over 2024 still calls SetChanged when CanChange(true) allows it, and ChangeMember does likewise. A comparison would be easy to put in a shared method, but it would alter when the object counts as changed. That is a decision about behaviour, not a removal of duplication.

The explanation of the setter rule has to move along with the code. Its present home is the IDApplicationBookingStore setter, where a reference to the setters below would make no sense once that body is a single call. The same facts belong in the summary on ChangeMember: when OnAccess runs before the write, and that both the field change and SetChanged depend on CanChange(true).

Outside the class nothing should need attention. The property names, types and accessors keep their public form, and the two new methods are private. The class factory builds locks through the constructor with a parent and a read-only flag, and that constructor is not involved. I should still check that DataObjectBase has no accessible member called ReadMember or ChangeMember with the same signature. That would probably produce only a hiding warning, but a different name would then be cleaner.

A test should pin down the sequence and not just the final values. For each of the six properties it should set a value on a changeable lock and read it back, which also catches an accessor wired to the wrong field, the one slip that six near-identical lines still permit. Giving Period, Scenario, Company and Consolidation four different strings makes such a mix-up visible. It should also confirm that a refused change leaves the field as it was, and that a read which triggers a reload returns the reloaded value, because that last case guards the reference parameter.

@@ -210,6 +210,34 @@
 	}
 
 
+	/// <summary>
+	/// Shared by the property getters. The field is passed by reference, so a value that OnAccess
+	/// reloads is the one returned.
+	/// </summary>
+	private T ReadMember<T>(ref T member)
+	{
+		this.OnAccess();
+		return member;
+	}
+
+	/// <summary>
+	/// Shared by the property setters. OnAccess runs before the write only when the root's
+	/// AllowSetterToRefreshMember is set. The field changes and SetChanged fires only when
+	/// CanChange(true) is true.
+	/// </summary>
+	private void ChangeMember<T>(ref T member, T value)
+	{
+		if (this.Root().AllowSetterToRefreshMember)
+		{
+			this.OnAccess();
+		}
+		if (this.CanChange(true))
+		{
+			member = value;
+			this.SetChanged();
+		}
+	}
+
 	//Parent Object
 	public ApplicationBookingLocks Parent { get { this.OnAccess(); return (ApplicationBookingLocks)this.m_Parent; } }
 
@@ -228,26 +256,8 @@
 
 	public Guid IDApplicationBookingStore
 	{
-		get
-		{
-			this.OnAccess();
-			return (this.m_IDApplicationBookingStore);
-		}
-		set
-		{
-			// OnAccess runs before the write only when the root's AllowSetterToRefreshMember is
-			// set. The field changes and SetChanged fires only when CanChange(true) is true, and
-			// the setters below work the same way.
-			if (this.Root().AllowSetterToRefreshMember)
-			{
-				this.OnAccess();
-			}
-			if (this.CanChange(true))
-			{
-				this.m_IDApplicationBookingStore = value;
-				this.SetChanged();
-			}
-		}
+		get { return this.ReadMember(ref this.m_IDApplicationBookingStore); }
+		set { this.ChangeMember(ref this.m_IDApplicationBookingStore, value); }
 	}
 
 	public ApplicationBookingStore ApplicationBookingStore { get
@@ -273,107 +283,32 @@
 
 	public int Year
 	{
-		get
-		{
-			this.OnAccess();
-			return (this.m_Year);
-		}
-		set
-		{
-			if (this.Root().AllowSetterToRefreshMember)
-			{
-				this.OnAccess();
-			}
-			if (this.CanChange(true))
-			{
-				this.m_Year = value;
-				this.SetChanged();
-			}
-		}
+		get { return this.ReadMember(ref this.m_Year); }
+		set { this.ChangeMember(ref this.m_Year, value); }
 	}
 
 	public string Period
 	{
-		get
-		{
-            this.OnAccess();
-            return (this.m_Period);
-		}
-		set
-		{
-			if (this.Root().AllowSetterToRefreshMember)
-			{
-				this.OnAccess();
-			}
-			if (this.CanChange(true))
-			{
-				this.m_Period = value;
-				this.SetChanged();
-			}
-		}
+		get { return this.ReadMember(ref this.m_Period); }
+		set { this.ChangeMember(ref this.m_Period, value); }
 	}
 
 	public string Scenario
 	{
-		get
-		{
-			this.OnAccess();
-			return (this.m_Scenario);
-		}
-		set
-		{
-			if (this.Root().AllowSetterToRefreshMember)
-			{
-				this.OnAccess();
-			}
-			if (this.CanChange(true))
-			{
-				this.m_Scenario = value;
-				this.SetChanged();
-			}
-		}
+		get { return this.ReadMember(ref this.m_Scenario); }
+		set { this.ChangeMember(ref this.m_Scenario, value); }
 	}
 
 	public string Company
 	{
-		get
-		{
-			this.OnAccess();
-			return (this.m_Company);
-		}
-		set
-		{
-			if (this.Root().AllowSetterToRefreshMember)
-			{
-				this.OnAccess();
-			}
-			if (this.CanChange(true))
-			{
-				this.m_Company = value;
-				this.SetChanged();
-			}
-		}
+		get { return this.ReadMember(ref this.m_Company); }
+		set { this.ChangeMember(ref this.m_Company, value); }
 	}
 
 	public string Consolidation
 	{
-		get
-		{
-			this.OnAccess();
-			return (this.m_Consolidation);
-		}
-		set
-		{
-			if (this.Root().AllowSetterToRefreshMember)
-			{
-				this.OnAccess();
-			}
-			if (this.CanChange(true))
-			{
-				this.m_Consolidation = value;
-				this.SetChanged();
-			}
-		}
+		get { return this.ReadMember(ref this.m_Consolidation); }
+		set { this.ChangeMember(ref this.m_Consolidation, value); }
 	}
 
 }
